The plate forces report table always prints a row for every result location of every plate in every result case. For a slab with many plates, most of the pages are corner rows, even when the reader only wants the value at the middle of each plate. Let whoever sets up a report ask for this table with centroid rows only. Its title and description should say so, a fresh default copy of it should stay limited, and plates with no centroid result should not count as data. The table as created today must stay exactly as it is.

The table walks the report's result cases, takes each plate result whose `ModelObject` is among the report's plates, and has `GenerateRows` add a row for each entry of `plate.ResultLocations()`. Nothing in that loop can be steered: each location gets a row, whether it is a corner or the centroid. The only constructor takes no arguments, so whoever composes a report has no way to ask for less.

The cost is easy to work out. Take a plate that reports four corners and a centroid, in a report with 10 result cases. The present loop adds 5 rows per case, so 50 rows for that one plate, and 200 such plates give 10000. A reader who compares moments at mid-plate needs 2000 of those. With the centroid limit, the same plate gives 1 row per case, 10 in total, and the 200 plates give exactly those 2000.

The row code already separates the two kinds of location, because the location cell compares against `PlanarLocation.Centroid` to choose between `plate.Centroid` and the referenced node. The same comparison is enough to decide whether a row belongs in a limited table, so I need no new knowledge of plates or results. I put it in `IsPrinted`, which is true for every location when the table is not limited.

I make the choice a constructor argument exposed through a get-only `CentroidOnly`, and I keep the parameterless constructor, which passes false. Any code that creates the table without arguments therefore still compiles and gets the full table. A settable property would be shorter, but the title goes to the base constructor and could then disagree with the content after a later change. Fixing the choice at construction keeps title, description and rows in step.

I also consider a wider option with a separate corners-only choice. Corner values without the centroid seem a much rarer need, and a third state would bring another title and another description for little gain. A separate table class is the other route, but it would repeat all eight columns and the cell order that has to match them. A single boolean covers the need I can actually justify.

The title needs care. A report may well hold both tables, one for detail and one for a summary, and two tables both headed "Plate Forces" would be confusing. The limited one is therefore called "Plate Forces (Centroid)", while the full one takes its title from `TitleString`, which has the same text that is passed to the base today. The description follows suit: the present sentence about corners and centroid would be false for a limited table, so that table gets its own sentence and the full one keeps the current wording.

`CloneDefault` is the place where the option could silently get lost. It returns a table from the parameterless constructor, so a limited table would produce a full copy, with corner rows and the other title. Passing `CentroidOnly` along fixes that, and for a full table the argument is false, which leads to the same construction as before. Column settings still come from the constructor in both cases, so the copy remains a default one in that sense.

The less obvious part is what counts as data. Today `GenerateTable` returns true in test-only mode at the first matching plate, and in a real run it sets `hasData` before any row is built. For a limited table that would be misleading: if a plate's locations were only corners, the test would promise data and the table would come out empty. So the condition also asks `HasRowsFor`, which for a limited table looks for a centroid among the plate's locations. With such a plate alone in the report, the limited table returns false in both modes and adds no rows.

I deliberately leave the full table's answer alone. A plate with no result locations at all makes the present code return true, and the existing comment says so openly. `HasRowsFor` returns true at once when the table is not limited, so that outcome is preserved, and I reword the comment so that it covers both cases. Tightening the full table as well might be reasonable, but it would change what existing reports get and is not what is wanted here.

Inside the row loop a skipped location has to be passed over before `AddRow` is called, otherwise an empty row would stay behind in the table. The cells themselves do not change: a centroid row has the same plate name, case name, printed point and five force values in either table. The location column is constant in kind for a limited table, but it still prints the centroid's position, which is useful, so I keep it.

A test should pin down four things: the parameterless table still gives 5 rows for a plate with four corners and a centroid in one case; the limited one gives exactly 1, with values equal to the centroid row of the full table; a corners-only plate gives false from the limited table, in test-only mode and otherwise; and `CloneDefault` on a limited table is still limited. One point remains to be checked: if saved reports rebuild tables by type alone, a limited table would probably come back as the full one, and the choice would have to be stored there.

@@ -3,7 +3,8 @@
  * case, one row per result location the plate reports, with moments MX, MY and MXY and shears VX
  * and VY. GenerateTable filters each case's plate results to the report's plates and hands the
  * plate, the case name and the result to GenerateRows. In test-only mode it returns true at the
- * first matching plate without adding rows.
+ * first matching plate without adding rows. A table created as centroid-only prints just the
+ * centroid row of each plate and passes over plates that report no centroid result.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,29 @@
     public const string TitleString = "Plate Forces";
 
     /// <summary>
+    /// Title of a table that prints only the centroid rows.
+    /// </summary>
+    public const string CentroidTitleString = "Plate Forces (Centroid)";
+
+    /// <summary>
+    /// True if only the centroid row of each plate is printed, false if every result location is.
+    /// </summary>
+    public bool CentroidOnly { get; }
+
+    /// <summary>
+    /// Constructor for <see cref="PlateGlobalForcesTable"/> with all result locations.
+    /// </summary>
+    public PlateGlobalForcesTable() : this(false)
+    {
+    }
+
+    /// <summary>
     /// Constructor for <see cref="PlateGlobalForcesTable"/>.
     /// </summary>
-    public PlateGlobalForcesTable() : base("Plate Forces", TableGroup.Results, true)
+    /// <param name="centroidOnly">True to leave out the corner rows.</param>
+    public PlateGlobalForcesTable(bool centroidOnly) : base(centroidOnly ? CentroidTitleString : TitleString, TableGroup.Results, true)
     {
+      CentroidOnly = centroidOnly;
       AddTableColumn("Plate", true, false);
       AddTableColumn("Result Case", true, false);
       AddTableColumn("Location", true, false);
@@ -42,9 +62,11 @@
     }
 
     /// <inheritdoc />
-    public override string Description => "Displays multiple rows per plate per result case showing the global forces at plate corners and centroid.";
+    public override string Description => CentroidOnly
+      ? "Displays one row per plate per result case showing the global forces at the plate centroid."
+      : "Displays multiple rows per plate per result case showing the global forces at plate corners and centroid.";
 
-    public override ReportTable CloneDefault() => new PlateGlobalForcesTable();
+    public override ReportTable CloneDefault() => new PlateGlobalForcesTable(CentroidOnly);
 
     /// <inheritdoc />
     public override Type DataType => typeof(PlateResult);
@@ -59,13 +81,14 @@
       {
         foreach (var result in rc.PlateResults)
         {
-          if (plates.Contains(result.ModelObject))
+          if (plates.Contains(result.ModelObject) && HasRowsFor(result.ModelObject))
           {
             if (testOnly)
               return true;
 
-            // The flag is set before any rows are built, so it stays true even if a plate yields
-            // no result locations.
+            // The flag is set before any rows are built, so in the full table it stays true even
+            // if a plate yields no result locations. A centroid-only table gets here only for
+            // plates that have a centroid row.
             hasData = true;
             GenerateRows(result.ModelObject, rc.FullName, result);
           }
@@ -76,12 +99,15 @@
 
     private void GenerateRows(Plate plate, string rcname, PlateResult result)
     {
-      // One row per corner and one for the centroid. The location cell prints the corner's node or
-      // the centroid point.
+      // One row per corner, unless the table is centroid-only, and one for the centroid. The
+      // location cell prints the corner's node or the centroid point.
       foreach (var location in plate.ResultLocations())
       {
+        if (!IsPrinted(location))
+          continue;
+
         // Every row is linked to the same plate object, so a plate contributes as many rows as it
-        // has result locations.
+        // has printed result locations.
         var row = AddRow(plate);
         int i = 0;
         row.AddCell(i++, plate.Name, "");
@@ -96,5 +122,21 @@
         row.AddCell(i++, result[location][PlateGlobalForce.ShearY], "");
       }
     }
+
+    private bool IsPrinted(PlanarLocation location) => !CentroidOnly || location == PlanarLocation.Centroid;
+
+    private bool HasRowsFor(Plate plate)
+    {
+      // The full table accepts every plate, with or without result locations.
+      if (!CentroidOnly)
+        return true;
+
+      foreach (var location in plate.ResultLocations())
+      {
+        if (IsPrinted(location))
+          return true;
+      }
+      return false;
+    }
   }
 }
